The leaderboard rows pair player names and avatars with scores purely by position. If the user lookup returns profiles in a different order, or leaves some out, names land on the wrong scores. Extra profiles would run past the array. An empty leaderboard also still triggers a pointless user lookup. Each row should show its own player, and an empty board should come back straight away as no rows.

GetLeaderboardDescriptions builds its rows in two steps. First the LoadScores callback fills usersIds and usersInfo, one entry per score, using the shared index i. Then it resets i to 0 and calls Social.LoadUsers with the collected ids. Inside that callback each returned IUserProfile is written to usersInfo[i], and i is incremented. The comment above the index even states that the nth profile is paired with the nth score. That holds only if the platform returns exactly one profile per id, in the order asked. Nothing in these lines checks that.

When that assumption fails, the results are plainly wrong. Take scores for user ids A, B, C, with LoadUsers returning only [C, A] because B could not be resolved. Today row 0 (A's score) gets C's name and image, row 1 (B's score) gets A's, and row 2 (C's score) stays blank. If the lookup ever returned more profiles than ids, usersInfo[i] would overrun and throw inside the callback. The caller's callback would then never run. The data to do this properly is already there: usersIds[j] holds the id for row j, and every profile carries its id. So I match each profile to its rows by id, not by arrival order. With the same [C, A] answer, row 0 gets A, row 2 gets C, and row 1 is left without a name. Extra or unknown profiles match no row and are simply ignored. A null usersData or a null entry is skipped, so the callback still runs.

I considered sorting the profiles into the id order, or checking that the counts match and giving up otherwise. Sorting still needs an id lookup and gains nothing. Giving up would throw away good scores because one profile is missing. A short nested loop over usersIds is enough, since the row count is bounded by pRowCount. It also fills every row if the same id were ever to appear twice.

The second gap is an empty board. When result.Scores.Length is 0, the code still calls LoadUsers with an empty id array. Whether the platform answers that call at all is probably implementation dependent, so the caller might never hear back. I return the empty usersInfo to the callback directly and skip the lookup. This matches the existing intent of "no blank rows" for small boards.

Once matching is by id, the i = 0 reset is no longer needed, and the comment about positional pairing becomes false, so I reword it. The early exit is a return inside the LoadScores lambda, which is valid for that delegate. Points, rank and key are still filled as before, and the callback still receives the same array type. A test should cover three cases: profiles returned out of order end up on their own scores, a missing profile leaves only its own row unnamed, and an empty score list reaches the callback with a zero-length array.

@@ -95,8 +95,8 @@
 
 			// Need to be after LB Score id readed
 			int i = 0;
-			// The index i is shared by both callbacks and reset to 0 between them. Names are
-			// written by position, so the nth profile returned is paired with the nth score.
+			// The index i fills the score rows in order. Profiles are paired with scores by user
+			// id, since the users may come back in another order or with some missing.
 			PlayGamesPlatform.Instance.LoadScores(pLeaderboardId, pRowCount, (result) => 
 			{
 				{
@@ -115,14 +115,29 @@
 						i++;
 					}
 					
-					i = 0;
+					// An empty board has no users to look up; hand back the empty rows at once.
+					if(usersIds.Length == 0) {
+						if(callback != null) {
+							callback(usersInfo);
+						}
+						return;
+					}
 
 					Social.LoadUsers(usersIds, usersData => {
 						Debug.Log("LoadUsers");
-						foreach(IUserProfile player in usersData) {
-							usersInfo[i].name = player.userName;
-							usersInfo[i].image = player.image;
-							i++;
+						if(usersData != null) {
+							foreach(IUserProfile player in usersData) {
+								if(player == null) {
+									continue;
+								}
+								// Fill every row of this user; unknown ids are ignored.
+								for(int j = 0; j < usersIds.Length; j++) {
+									if(usersIds[j] == player.id) {
+										usersInfo[j].name = player.userName;
+										usersInfo[j].image = player.image;
+									}
+								}
+							}
 						}
 						if(callback != null) {
 							callback(usersInfo);
